When the task list window opens, it never chooses which task the player sees first. With a long list, the task that matters, such as one ready to claim, can sit outside the visible area, and the player has to go looking for it. Let whoever publishes the window's model say which task to bring into view when the window opens. The first task that qualifies should be centred as far as the list allows. Refreshing a window that is already open must not move the list, and models that ask for nothing must behave as they do today.

The shown path of UpdateModel sets the window height, starts the check for the more-tasks button, fills the rows through listView.Update, refreshes the 3D masks and plays the in animation. Nothing in that sequence touches the scroll offset. The list therefore opens wherever the scroll content happens to sit, whether that is its authored position or the place the player left it. The model has no way to express a preference either: it carries the tasks and some callbacks, but nothing about which row matters.

The request has to come from the model, because the window knows little about what a task means. It hands each TaskProgressModel to a view and uses its Title as the object name. Whether a task is claimable, new or nearly finished is the publisher's knowledge. I add an optional callback to the model, IsFocusTask, which takes a task and answers yes or no. That fits the Func and Action members already there, and a null value means no preference.

An index would be the obvious alternative, but it needs a sentinel for "none" and goes wrong if the list is reordered after the number is computed. A title would tie the feature to display text, which may be repeated. With a predicate, FindIndex returns the first match or -1, and -1 never equals a row index. No match and no predicate therefore end in the same place: no row is remembered and the offset is left alone.

Timing matters as much as position. UpdateModel runs for any shown model, and a publisher may well send another one while the window is open, for instance after progress changes. Scrolling on each of those would pull the list away from a player who is reading it. I keep an _isOpen flag and look for a focus task only when the window goes from closed to open. A hidden model clears the flag, and the shown path sets it once the in animation has started.

There is a second way to close: the window has a Close method that simply deactivates the game object, with no hidden model involved. If only the hidden branch cleared the flag, a window closed that way would look permanently open and would ignore the next focus request. Clearing the flag in OnEnable covers this, since a reactivated window is being opened again. Setting it at the end of UpdateModel, after PlayIn, also means an OnEnable triggered by the animation itself does not undo it.

The row has to be captured while the list is being filled, because that callback is where a task index and its view meet. After listView.Update returns, the scroll happens before the existing Update3DMasks call, so the masks are computed with the rows in their final place. This assumes the callbacks run synchronously inside Update, which the mask refresh straight after it already seems to rely on. The refresh on tween completion stays as it is.

Layout is the next trap. The window has just been resized and rows may have just been instantiated, so any layout components have probably not placed them yet. Reading their rectangles at once could give stale values. I call Canvas.ForceUpdateCanvases first. That is not free, but it runs only when a row was actually found during an opening, so ordinary refreshes and models without a predicate never pay for it.

Setting verticalNormalizedPosition looks simpler, but ScrollRect works out its bounds through world-space corners. The scroll happens before PlayIn, and an out animation may have left the window scaled to nothing, in which case world conversions are useless. I walk local positions and scales from the row up to the content instead, then write the content's local position directly. This assumes unrotated rows and a content object that sits directly under the viewport, unscaled, which is the usual ScrollRect arrangement but still worth checking in the prefab.

For the target I prefer centring over aligning to the top, because neighbouring tasks on both sides give context. Take a viewport 400 high, content 1000 high and a matching row 100 high whose top is 600 below the content's top. Today the offset stays at whatever it was, so at offset 0 that row is entirely below the visible area. Under the new lines the centred offset is 600 + 50 - 200 = 450, within the 600 available, and the row occupies 150 to 250 in the viewport.

The ends need clamping. In the same list, a match on the very first row computes 0 + 50 - 200 = -150, which becomes 0, so the list rests at its top. A match on a row starting at 900 computes 750, which becomes 600, the bottom. A row taller than the viewport would have its head cut off by centring, so the smaller of the row's top and the centred offset is used. When the content fits entirely in the viewport, the method returns without moving it.

Leftover inertia is a smaller concern. If the player flicked the list just before closing, the scroll view could still carry velocity and drift off the chosen row, so I call StopMovement before positioning. Existing publishers are unaffected: TaskListCtrler constructs a TaskListWindow.Model and publishes it, and since it has no reason to set the new member, that member stays null and the list keeps its offset exactly as now.

A test should pin down the offsets above for a middle, first and last row, and that the first of two matching tasks wins. It should also cover the lifecycle: a second shown model with a predicate leaves the offset alone, while a hidden model followed by a shown one scrolls again, as does deactivating and reactivating the object. What I would check by hand is how ListView disposes of surplus rows, because any that linger for a frame could briefly inflate the content height when a shorter list opens.

@@ -3,7 +3,9 @@
  * runs OnShow, binds the close button, sizes the window by task count, fills a list of progress
  * views cloned from a template and plays the in animation. The "more tasks" button appears only
  * after IsShowMoreTask completes. The scroll container's 3D masks are refreshed after the list is
- * filled, when the in animation's tween completes, and on enable.
+ * filled, when the in animation's tween completes, and on enable. A model that opens the window
+ * can pick a task to scroll into view; later models leave the scroll position alone while the
+ * window stays open.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,9 @@
             public bool isShow;
             public Func<Task<bool>> IsShowMoreTask = null; //是否显示查看更多
             public System.Collections.Generic.List<TaskProgressModel> taskModels;
+            // Optional. When the window opens, the first task it accepts is scrolled into view.
+            // Without it, or without a match, the scroll position is left as it is.
+            public Func<TaskProgressModel, bool> IsFocusTask = null; //打开时需要定位到的任务
             public Action OnShow;
             public Action OnClose;
             public Action OnClickMoreTask;
@@ -39,6 +44,10 @@
 
         ListView<TaskProgressView> listView = new ListView<TaskProgressView>();
 
+        // True from the first shown model until the window is hidden or re-enabled. Only the model
+        // that opens the window may move the list.
+        bool _isOpen;
+
         void Awake()
         {
             // The prefab is a disabled template under the list's parent; CreateProgressTaskView
@@ -50,6 +59,7 @@
         {
             if (!model.isShow)
             {
+                _isOpen = false;
                 uiAnim.PlayOut();
                 return;
             }
@@ -65,6 +75,8 @@
             SetWindowHeight(model.taskModels.Count);
             SetMoreTaskBtn(model);
 
+            var focusIndex = _isOpen ? -1 : FindFocusTaskIndex(model);
+            RectTransform focusRow = null;
             listView.Update(
                 (TaskProgressView view, int i) =>
                 {
@@ -73,11 +85,21 @@
                     taskModel.scrollRectContainer = _scrollRectContainer;
                     taskModel.detailAnchor = detailPanelAnchor;
                     view.UpdateView(taskModel);
+                    if (i == focusIndex)
+                    {
+                        focusRow = view.transform as RectTransform;
+                    }
                 },
                 model.taskModels.Count,
                 CreateProgressTaskView);
+            // Scrolled before the masks are refreshed, so they see the rows in their final place.
+            if (focusRow != null)
+            {
+                ScrollToRow(focusRow);
+            }
             _scrollRectContainer.Update3DMasks();
             uiAnim.PlayIn().tween.OnComplete(() => { _scrollRectContainer.Update3DMasks(); });
+            _isOpen = true;
         }
 
         private async void SetMoreTaskBtn(Model model)
@@ -94,6 +116,8 @@
 
         private void OnEnable()
         {
+            // Close() deactivates the window without a hidden model, so enabling counts as opening.
+            _isOpen = false;
             _scrollRectContainer.Update3DMasks();
         }
 
@@ -104,6 +128,56 @@
             var sizeIndex = Math.Max(1, Math.Min(itemCount, _windowHeights.Length));
             var rect = this.transform as RectTransform;
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, _windowHeights[sizeIndex - 1]);
+        }
+
+        // Index of the first task the model wants in view, or -1 when there is none.
+        static int FindFocusTaskIndex(Model model)
+        {
+            if (model.IsFocusTask == null)
+            {
+                return -1;
+            }
+            return model.taskModels.FindIndex(task => model.IsFocusTask(task));
+        }
+
+        void ScrollToRow(RectTransform row)
+        {
+            // The window was resized and the rows were filled just now, so their layout is pending.
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.StopMovement();
+
+            var content = _scrollRect.content;
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : _scrollRect.transform as RectTransform;
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            // Distances from the top of the content, growing downwards.
+            var rowTop = content.rect.yMax - ToContentY(row, content, row.rect.yMax);
+            var rowBottom = content.rect.yMax - ToContentY(row, content, row.rect.yMin);
+            var centred = (rowTop + rowBottom - viewHeight) * 0.5f;
+            // A row taller than the viewport is shown from its top.
+            var offset = Mathf.Clamp(Mathf.Min(rowTop, centred), 0f, hiddenHeight);
+
+            var position = content.localPosition;
+            position.y = viewport.rect.yMax - content.rect.yMax + offset;
+            content.localPosition = position;
+        }
+
+        // Converts a local y of child to the content's space. It avoids world space, because the
+        // window may still be scaled down by the out animation.
+        static float ToContentY(Transform child, Transform content, float y)
+        {
+            for (var node = child; node != null && node != content; node = node.parent)
+            {
+                y = node.localPosition.y + y * node.localScale.y;
+            }
+            return y;
         }
 
         void Close() => gameObject.SetActive(false);
